The confusable-word lookups only recognise a word in exactly the spelling the table lists. A learner who meets "adopted", "quitting" or "lost" in running text gets no group, no mnemonic and no sibling words, although adopt, quit and lose are all covered. Make the group, hook and sibling lookups accept ordinary inflected forms of listed words: plurals, verb endings, irregular pasts, and comparatives of the listed adjectives. Results should still be the table's own entries in dictionary form. Words already listed must answer exactly as they do now, and blank or unrelated input must still find nothing.

The three public lookups all hang on one thing today: FindGroup trims the word and asks ByWord for it with GetValueOrDefault. The keys of ByWord are the member words and nothing else, because BuildIndex calls TryAdd once per hook with hook.Word. Case and surrounding blanks are forgiven, but any other difference in spelling is a miss.

That is a real gap for vocabulary software. Text rarely contains only dictionary forms, and confusable pairs stay confusable when they are inflected: adopted and adapted are mixed up just as easily as adopt and adapt. The table has the mnemonic, but the lookup cannot reach it.

Take GetSiblings("adopted"). Under the present lines FindGroup probes ByWord for "adopted", gets null, and the method returns the empty array. The comment beside the filter spells out that " ADOPT " yields adapt and adept, so the answer is there and only the ending hides it. FindHook("quitting") fails the same way: the group is null, the null-conditional short-circuits, and the result is null, even though the comment there names quit as a member of the qui- group.

One option is to list the inflected forms as further members of each group. I reject that, because members are what callers receive. GetSiblings would start returning adapts and adapting beside adept, and every form would need its own mnemonic. Another is to have BuildIndex generate forms for every member and store them as extra keys. The table does not say whether a member is a noun, a verb or an adjective, so that fills the index with non-words, and a generated form could claim a key under the first-wins rule before a later group lists that word itself. Working backwards from the input is cleaner: derive a few candidate base words and accept the first that ByWord really contains. The table is then the filter, and a wrong candidate costs only a hash probe.

So I put the resolution in a single private step, FindMember, which returns the matching member word or null. FindGroup, FindHook and GetSiblings all go through it. This matters more than it may seem: FindHook and GetSiblings currently compare members against word.Trim(). If only FindGroup learned about inflections, FindHook("adopted") would find the group and then no member equal to "adopted", and GetSiblings("adopted") would list adopt as a sibling of itself. Both comparisons have to use the resolved member instead.

Order is the heart of the design. The trimmed input is always the first candidate, so any word that is a key today resolves to itself and gives the same group, hook and siblings as before. This also protects members that merely look inflected, such as status or scared, from having their tails cut off.

Next come the forms no ending rule can recover: lost, rose, risen, arose, arisen, trod and trodden. These go into a small ListedForms table. I put comparatives and superlatives there as well, rather than writing an -er rule, because -er also builds agent nouns. A general rule would send boarder, a lodger, to board. Naming quieter, looser, broader, warier and wearier with their -est partners is short and exact.

The regular endings are three families. For -s I try -ies to -y, then drop the s, then drop -es. Dropping the s first matters where the table holds both a word and the same word plus e, as with moral and morale: morales should reach morale. For -ed I try -ied to -y, then drop only the d, which gives raise from raised, then drop -ed, then undo a doubled final consonant. For -ing I try the bare stem, the stem plus e, and the stem with its doubled consonant reduced.

Under the new lines "adopted" yields adopted, adopte and adopt; the third is a key, so GetSiblings returns adapt and adept. "quitting" yields quitting, quitt, quitte and quit, and the fourth lands, so FindHook returns the entry for quit rather than quiet or quite. For "assessing" the bare stem assess is offered before the undoubled one, so a word that truly ends in a double letter is not shortened too early.

Short and odd inputs need a thought because the rules slice from the end. Each slice sits behind a check for the ending it cuts, so the range is never longer than the text. A lone "s" yields an empty candidate, which is simply not a key. Undouble checks the stem's length before reading its last two characters. Blank and null input returns null from FindMember before Trim runs, which keeps the present answers: null from FindGroup and FindHook, an empty array from GetSiblings. Ending checks are ordinal and case-insensitive, so QUITTING behaves like quitting without culture rules getting involved.

There are costs I accept. "rose" now leads to rise, although it may be the flower; showing a learner that group seems more useful than showing nothing. Undoubling also tolerates a misspelling such as adoptting. The rules do not cover derived words such as adverbs in -ly or nouns in -ment, because those are different vocabulary items and not forms of the member.

Callers gain from this without being touched, though it is a visible difference for them. RelatedWords.cs takes its confusion siblings from GetSiblings, so it will receive siblings for inflected words where it got an empty list. WordContrast.cs calls FindGroup on one word and FindHook on a word. If it afterwards matches its second word against the group's members by spelling, an inflected second word probably still fails there; that has to be checked, but it would be no worse than the null group it gets now.

Several comments would become false and have to move with the behaviour. The header calls Groups the only data source and describes FindGroup as a plain lookup. The closing comment in BuildIndex says that changing the Groups literal is the only way to change which words are recognised, and that each lookup is a single hash probe. Both need rewording: ownership still rests on Groups alone, while recognition also depends on the listed forms and the ending rules, and an inflected word or a miss takes a few probes.

Tests should pin down each family once through the public methods: adopted, quitting, losing, morales, lost and quieter, each checked through FindHook for the exact member it names. GetSiblings("adopted") should equal adapt and adept, with adopt absent. A sweep over every member word should show that it still resolves to its own hook, and boarder, a blank string and an unrelated word should still find nothing. It is also worth checking that every value in ListedForms resolves to itself, since an entry with a mistyped base is silently ignored.

@@ -1,12 +1,17 @@
 /*
  * Holds a fixed, hand-written table of easily confused English words, each group carrying a
  * Chinese title and a per-word mnemonic, and answers lookups against it. The Groups array is the
- * only data source. When the type initializes, BuildIndex walks Groups once and builds ByWord, a
- * case-insensitive map from each member word to its group; when a word appears in more than one
- * group, the earliest group wins. FindGroup is the shared entry point: it rejects blank input,
- * trims the word and looks it up in ByWord. FindHook and GetSiblings both start from FindGroup.
- * They then scan that group's members with the same ordinal, case-insensitive comparison, so all
- * three lookups agree on what counts as a match.
+ * only source of groups and member words. When the type initializes, BuildIndex walks Groups once
+ * and builds ByWord, a case-insensitive map from each member word to its group; when a word
+ * appears in more than one group, the earliest group wins.
+ *
+ * Lookups also accept inflected forms of member words (adopted, quitting, diaries, lost).
+ * FindMember is the shared entry point: it rejects blank input, trims the word and returns the
+ * member word it stands for. The word as typed is always tried first, then ListedForms, a small
+ * table of irregular forms, and then the regular -s, -ed and -ing endings. A derived base word
+ * counts only if ByWord contains it, so the rules can never invent a match outside the table.
+ * FindGroup, FindHook and GetSiblings all work from the member FindMember returns, so the three
+ * lookups agree on what counts as a match, and they always answer with the table's own entries.
  */
 namespace MemoLex.Core;
 
@@ -14,6 +19,8 @@
 /// 易混词「词根拆解 + 记忆钩子」库。
 /// 收录一批经典易混词组（词根 / 形近 / 前后缀 / 音近）。每个易混词只放进一个组，
 /// 同一单词若出现在多个组中，以首次出现的组为准。
+/// 查询也接受成员单词的屈折形式（复数、第三人称单数、过去式、过去分词、-ing，
+/// 以及已登记的比较级、最高级），先还原为成员原形再匹配；返回内容始终是表中的原形条目。
 /// </summary>
 public static class WordConfusionBank
 {
@@ -700,6 +707,36 @@
             ]),
     ];
 
+    /// <summary>
+    /// 词尾规则不处理的屈折形式 → 成员原形：不规则过去式 / 过去分词，以及形容词比较级、最高级。
+    /// 原形若不在任何易混组中，该条目不起作用。
+    /// </summary>
+    private static readonly Dictionary<string, string> ListedForms = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Irregular past tenses and past participles.
+        ["lost"] = "lose",
+        ["rose"] = "rise",
+        ["risen"] = "rise",
+        ["arose"] = "arise",
+        ["arisen"] = "arise",
+        ["trod"] = "tread",
+        ["trodden"] = "tread",
+
+        // Comparatives and superlatives are listed one by one instead of being covered by an -er
+        // rule, because -er also builds agent nouns: a rule would take "boarder" for a form of
+        // board.
+        ["quieter"] = "quiet",
+        ["quietest"] = "quiet",
+        ["looser"] = "loose",
+        ["loosest"] = "loose",
+        ["broader"] = "broad",
+        ["broadest"] = "broad",
+        ["warier"] = "wary",
+        ["wariest"] = "wary",
+        ["wearier"] = "weary",
+        ["weariest"] = "weary",
+    };
+
     /// <summary>静态字典：每个成员单词 → 所属组（首次遇到即定，不再覆盖）。</summary>
     private static readonly Dictionary<string, ConfusionGroup> ByWord = BuildIndex();
 
@@ -707,9 +744,10 @@
 
     /// <summary>
     /// 查词是否命中任一易混组，命中返回 <see cref="ConfusionGroup"/>，未命中返回 null。
+    /// 屈折形式按成员原形命中：quitting 命中 quit 所在组，lost 命中 lose 所在组。
     /// </summary>
     public static ConfusionGroup? FindGroup(string word)
-        => string.IsNullOrWhiteSpace(word) ? null : ByWord.GetValueOrDefault(word.Trim());
+        => FindMember(word) is { } member ? ByWord[member] : null;
 
     /// <summary>
     /// 每个成员自己的专属钩子查询：命中易混组时，返回该词对应的
@@ -717,61 +755,126 @@
     /// </summary>
     public static ConfusionWordHook? FindHook(string word)
     {
-        // FindGroup already returns null for null, empty or whitespace-only input, so this method
-        // needs no guard of its own. The group it returns is the one ByWord recorded: the first
-        // group in declaration order that lists the trimmed word, ignoring case. The
-        // null-conditional on the next line short-circuits when group is null. As a result,
-        // word.Trim() inside the lambda only runs once word is known to be non-null and non-blank.
-        // For example, FindHook(null) returns null without ever calling Trim. FindHook("  Quite ")
-        // resolves to the qui- group, whose members are quiet, quite and quit.
-        var group = FindGroup(word);
-        // Within the matched group, this picks the member whose Word equals the trimmed input. The
-        // comparison is OrdinalIgnoreCase, the same comparer BuildIndex gave the dictionary.
-        // BuildIndex only maps a word to a group that lists that word, so a group hit always finds
-        // a member here. That member is the queried word's own hook, never a sibling's: "Quite"
-        // returns the entry for quite, not quiet or quit. If one group listed the same word twice,
-        // FirstOrDefault would return the earlier entry. Because the lambda re-trims word for each
-        // member, the comparison always uses exactly the text the dictionary lookup used.
-        return group?.Members.FirstOrDefault(m =>
-            m.Word.Equals(word.Trim(), StringComparison.OrdinalIgnoreCase));
+        // FindMember returns null for null, empty or whitespace-only input and for words the table
+        // does not cover, so this method needs no guard of its own. Otherwise it returns the
+        // member the input stands for: "  Quite " gives quite, and "quitting" gives quit.
+        var member = FindMember(word);
+        if (member is null) return null;
+        // The hook is picked by the resolved member, not by the text the caller typed. An
+        // inflected form is not listed in the group itself, so comparing against the input would
+        // find the group and then no hook. BuildIndex only maps a word to a group that lists that
+        // word, so a member is always found here, and it is never a sibling's entry: "quitting"
+        // returns the hook for quit, not the one for quiet or quite. If one group listed the same
+        // word twice, FirstOrDefault would return the earlier entry.
+        return ByWord[member].Members.FirstOrDefault(m =>
+            m.Word.Equals(member, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
     /// 给定一个易混词，返回它所在易混组内的「兄弟词」单词列表。
-    /// 词不在任何易混组时返回空数组。
+    /// 词不在任何易混组时返回空数组。屈折形式按成员原形查询，返回的兄弟词始终是表中的原形。
     /// </summary>
     public static IReadOnlyList<string> GetSiblings(string word)
     {
-        // The group is resolved the same way as in FindHook. Null or whitespace input, and any
-        // word no group lists, come back as null. Otherwise the result is the first group in
-        // declaration order containing the trimmed word, compared ignoring case. The sibling list
-        // is built only from that one group. So if a word appeared in two groups, the siblings
-        // from the later group would never be reported for it. Callers asking about "state"
-        // therefore get the sta/stat root group's members, and the case of the input makes no
-        // difference: "STATE", "State" and " state " all resolve to the same group.
-        var group = FindGroup(word);
+        // The member is resolved the same way as in FindHook. Null or whitespace input, and any
+        // word that is neither listed nor a form of a listed word, come back as null. The sibling
+        // list is built only from the group ByWord recorded for that member. So if a word appeared
+        // in two groups, the siblings from the later group would never be reported for it. Case
+        // and inflection make no difference: "STATE", " state " and "stated" all resolve to state
+        // and therefore to the sta/stat root group.
+        var member = FindMember(word);
         // Every miss returns Array.Empty<string>(), the cached empty string array from the
         // runtime, rather than null or a fresh allocation. That covers null input, blank input and
         // words outside the table. Callers can always iterate or count the result without a null
-        // check, and repeated misses allocate nothing. This early return also keeps word.Trim() in
-        // the filter below from running on a null word. Execution only reaches that filter after
-        // FindGroup found a group, and FindGroup only finds one for non-blank text. A Count of
-        // zero therefore means either a miss or, in principle, a group whose only member is the
-        // word itself.
-        if (group is null) return Array.Empty<string>();
-        // Every member except the queried word is kept, compared ordinal and ignoring case after
-        // trimming. The survivors are projected to their Word strings and materialised with
-        // ToArray, so the caller receives a snapshot rather than a deferred query over the group.
-        // Order follows the declaration order inside the group, and spellings come from the table,
-        // not from the caller's casing. Worked example: GetSiblings(" ADOPT ") trims to "ADOPT"
-        // and matches the ad + a/o/e + pt group, which has three members. Dropping adopt leaves
-        // two, so the result is ["adapt", "adept"]. The pos-root group has seven members, so
-        // asking for "expose" yields six siblings.
-        return group.Members
-            .Where(m => !m.Word.Equals(word.Trim(), StringComparison.OrdinalIgnoreCase))
+        // check. A Count of zero therefore means either a miss or, in principle, a group whose
+        // only member is the word itself.
+        if (member is null) return Array.Empty<string>();
+        // Every member except the resolved one is kept, compared ordinal and ignoring case.
+        // Filtering on the resolved member matters for inflected input: comparing with "adopted"
+        // would leave adopt in the list as a sibling of itself. The survivors are projected to
+        // their Word strings and materialised with ToArray, so the caller receives a snapshot
+        // rather than a deferred query over the group. Order follows the declaration order inside
+        // the group, and spellings come from the table, not from the caller's casing or ending.
+        // Worked example: " ADOPT " and "adopted" both resolve to adopt in the ad + a/o/e + pt
+        // group, which has three members, so both give ["adapt", "adept"].
+        return ByWord[member].Members
+            .Where(m => !m.Word.Equals(member, StringComparison.OrdinalIgnoreCase))
             .Select(m => m.Word)
             .ToArray();
     }
+
+    // ──────────────── 词形还原 ────────────────
+
+    /// <summary>
+    /// 把输入还原为表中的成员单词：依次尝试 <see cref="BaseForms"/> 给出的候选，
+    /// 取第一个确实在表中的。输入为空白，或没有候选在表中时返回 null。
+    /// 返回值与表中拼写只可能有大小写差异。
+    /// </summary>
+    private static string? FindMember(string word)
+    {
+        if (string.IsNullOrWhiteSpace(word)) return null;
+        // ByWord decides which candidate is real. The rules below are free to propose strings
+        // that are not words at all, such as "adopte" for "adopted", because those are not keys.
+        // BaseForms is lazy, so a listed word costs one probe and no ending is looked at.
+        return BaseForms(word.Trim()).FirstOrDefault(ByWord.ContainsKey);
+    }
+
+    /// <summary>
+    /// 按优先级列出一个词形可能对应的原形：原样、<see cref="ListedForms"/> 登记的原形、
+    /// 去掉规则词尾（-s / -ed / -ing）后的各种拼写。候选不保证是真实单词，由调用方对照词表筛选。
+    /// </summary>
+    private static IEnumerable<string> BaseForms(string form)
+    {
+        // The form itself comes first. A listed word therefore always means itself, including
+        // members that only look inflected, such as status, scared and diseased.
+        yield return form;
+
+        if (ListedForms.TryGetValue(form, out var listed)) yield return listed;
+
+        if (HasEnding(form, "s"))
+        {
+            // diaries → diary
+            if (HasEnding(form, "ies")) yield return form[..^3] + "y";
+            // Plain -s goes before -es. The table holds pairs that differ only by a final e, and
+            // "morales" has to reach morale before moral is proposed.
+            yield return form[..^1];
+            // accesses → access
+            if (HasEnding(form, "es")) yield return form[..^2];
+        }
+        else if (HasEnding(form, "ed"))
+        {
+            // wearied → weary
+            if (HasEnding(form, "ied")) yield return form[..^3] + "y";
+            // raised → raise
+            yield return form[..^1];
+            // adopted → adopt
+            var stem = form[..^2];
+            yield return stem;
+            // omitted → omit
+            yield return Undouble(stem);
+        }
+        else if (HasEnding(form, "ing"))
+        {
+            // assessing → assess. The full stem goes before the undoubled one, so a member that
+            // really ends in a double letter keeps it.
+            var stem = form[..^3];
+            yield return stem;
+            // losing → lose
+            yield return stem + "e";
+            // quitting → quit
+            yield return Undouble(stem);
+        }
+    }
+
+    /// <summary>词干末尾两个字母相同时去掉一个（quitt → quit）；否则原样返回。</summary>
+    private static string Undouble(string stem)
+        => stem.Length > 2 && char.ToLowerInvariant(stem[^1]) == char.ToLowerInvariant(stem[^2])
+            ? stem[..^1]
+            : stem;
+
+    /// <summary>判断词形是否以指定词尾结束（序数比较，忽略大小写）。</summary>
+    private static bool HasEnding(string form, string ending)
+        => form.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>从 Groups 构建「成员单词 → 所属组」索引，首次出现者胜出（不再覆盖）。</summary>
     private static Dictionary<string, ConfusionGroup> BuildIndex()
@@ -779,7 +882,8 @@
         // The dictionary uses ordinal, case-insensitive keys, so "Desert" and "desert" share one
         // key and lookups ignore the caller's casing. Ordinal comparison also avoids
         // culture-dependent casing rules, such as those a Turkish culture applies to the letter i.
-        // FindHook and GetSiblings use the same comparison, so the three lookups stay consistent.
+        // FindMember probes these keys, and FindHook and GetSiblings compare members the same way,
+        // so the three lookups stay consistent.
         // This method runs inside ByWord's static initializer and reads Groups. That works because
         // C# runs static field initializers in textual order and Groups is declared above ByWord.
         // If ByWord were moved above Groups, this loop would see null, the type initializer would
@@ -801,7 +905,10 @@
             // member of a group, not just a representative one, returns the whole group. Because
             // the index stores a reference to the group rather than to an individual hook,
             // FindHook has to scan Members afterward to locate the specific word's entry.
-            // GetSiblings does the same scan to exclude the queried word.
+            // GetSiblings does the same scan to exclude the queried word. Inflected forms get no
+            // entry here. The table does not record parts of speech, so generated forms would
+            // include many non-words, and one of them could claim a key before a later group
+            // lists that very word. FindMember works back from the input instead.
             foreach (var hook in group.Members)
             {
                 // TryAdd keeps the existing entry and returns false when the key already exists,
@@ -819,10 +926,12 @@
         // The finished dictionary is assigned once to the static readonly ByWord field. Nothing in
         // this class adds to or removes from it afterward, so the word-to-group mapping is fixed
         // for the lifetime of the process. Editing the Groups literal is the only way to change
-        // which words are recognised or which group owns them. Any such change takes effect only
-        // when the type is next initialized, which normally means a new process. Every lookup
-        // afterward is a single hash probe on the trimmed word, followed, for FindHook and
-        // GetSiblings, by a linear scan of that one group's members.
+        // which words are members or which group owns them; ListedForms and the ending rules in
+        // BaseForms only decide which other spellings lead to those members. A change to Groups
+        // takes effect only when the type is next initialized, which normally means a new process.
+        // Looking up a member word is a single hash probe on the trimmed word. An inflected form
+        // or a miss takes a few probes more, one for each candidate. FindHook and GetSiblings then
+        // add a linear scan of that one group's members.
         return index;
     }
 }
